When someone links vendors by hand, the available vendors appear in whatever order they arrive. A vendor whose client reference id differs from an unlinked vendor's only by letter case or stray surrounding spaces can sit anywhere in a long list, and vendors that already carry some unrelated reference id are mixed in with those that carry none.

Please offer the likeliest counterparts first, then vendors without a reference id, then the rest. Every vendor must stay selectable, ties and the unlinked list should keep their present order, and what counts as linked must not change.

The controller's header comment says two vendors count as linked when they share a non-blank client reference id. Whatever fails that test ends up in front of a person, through the linking view model. `GetViewModel` hands `unlinked` and `available` straight to `LinkVendorsViewModel`, so the available vendors reach it in arrival order. At that point the method holds both lists together, and it makes no use of what one says about the other.

That is a missed opportunity, because the reference ids carry hints even where they do not match. If an unlinked vendor has "A1" and an available one has " a1 ", they are not linked, yet they are very probably the same vendor with a reference that was typed or imported carelessly. An available vendor with no reference id is a plain candidate. One that carries an id resembling nothing unlinked probably belongs to some other record, or is stale, and is the least likely choice.

The tempting shortcut is to loosen the linking rule itself so that case and spaces no longer matter. I don't want that. It would join records automatically on a guess, and nobody would get to look at the pair first. Using the resemblance only to order the choices keeps the decision with the person and leaves `AreEntitiesLinked` alone. Hiding the unlikely vendors is also wrong, since a stale reference id may be exactly what the user wants to replace, so all of them stay in the list.

So I want three ranks, declared in the order they should appear: resembling an unlinked vendor, without a reference, and with some other reference. A small private enum says this more clearly than bare numbers, and its declaration order doubles as the sort order. The unlinked reference ids go, trimmed, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so each available vendor costs one lookup instead of a walk over the unlinked list. Blank ids are left out of the set, and a blank available id is ranked before any lookup, so two missing references never pass for a resemblance.

Take one unlinked vendor with "A1" and three available vendors carrying, in order, "Z9", nothing, and " a1 ". Today the view model receives them in just that order. With the ranking it receives " a1 ", then the one with nothing, then "Z9". If the only unlinked vendor has a blank reference id, the set is empty and nothing can resemble it: an available list of "Z9" followed by a blank one becomes the blank one followed by "Z9".

`OrderBy` is a stable sort, so vendors of equal rank keep their relative order, and if all of them share a rank the list comes out as it went in. The ids are trimmed only for the comparison; no vendor is modified. The unlinked vendors keep their order as well.

One thing does shift slightly: both sequences are now read when the view model is created, and it gets lists made at that moment. I copy `unlinked` once and use that copy both for the ranking and for the view model, so a lazily evaluated sequence isn't run twice. A null sequence would now fail here instead of being passed along; the base class probably never supplies one, but that is worth checking. It also still has to be checked that the view model doesn't apply a sort of its own, which would undo the ranking.

The constructor keeps its signature, so the container registration and the paired vendors controller that takes this one as a dependency are unaffected. Tests should pin down the three-way order from the example, stable order within a rank, blank ids on both sides, and that no available vendor is dropped. One more should confirm that "A1" and " a1 " still don't count as linked, since that is the boundary most easily eroded later.

@@ -2,11 +2,14 @@
  * Adapts the generic entity-linking controller to vendors. Two vendors count as linked when they
  * share a non-blank client reference id. Linking copies the destination vendor's Id onto the
  * source vendor. The controller also supplies the vendor linking view model that lists unlinked
- * vendors beside the available ones.
+ * vendors beside the available ones, with the available vendors ordered so that the likeliest
+ * counterparts come first.
  */
 namespace Melvivex.Shadow.Client.Bills.Controllers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
 
     using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +33,16 @@
         private readonly IWorkflowManager _workflowManager;
 
         private readonly ILogManager _logManager;
+
+        /// <summary>
+        /// The order in which available vendors are offered for linking, likeliest first.
+        /// </summary>
+        private enum AvailableVendorRank
+        {
+            ResemblesUnlinked,
+            WithoutReference,
+            OtherReference
+        }
 
         public BillsLinkVendorsUpController(IMelvivexVendorUpLinkingService linkPersister, IWorkflowRenderer workflowRenderer, IWorkflowManager workflowManager, ILogManager logManager, IQuickBooksVendorProvider quickBooksVendorProvider, IMessenger messenger)
             : base(workflowRenderer, linkPersister, workflowManager, logManager, quickBooksVendorProvider, messenger)
@@ -62,8 +75,36 @@
         protected override AsyncViewModel<IEnumerable<EntityLink<Vendor, Vendor>>> GetViewModel(IEnumerable<Vendor> unlinked, IEnumerable<Vendor> available)
         {
             // Each call builds a new view model with a fresh add-request validator, fed the
-            // header, page and button texts, the two column labels and both vendor lists.
-            return new LinkVendorsViewModel(Resources.LinkVendorsHeaderText, Bills.Properties.Resources.LinkVendorsUpPageCopy, Bills.Properties.Resources.LinkVendorsUpButton, Resources.LinkEntityAddToMelvivex, Resources.QuickBooksVendors, Resources.MelvivexVendors, unlinked, available, _workflowManager, new Integration.Domain.AddTradingPartnerRequestValidator(), _logManager, true);
+            // header, page and button texts, the two column labels, the unlinked vendors in the
+            // order given and the available vendors ranked against them.
+            List<Vendor> unlinkedVendors = unlinked.ToList();
+            IEnumerable<Vendor> rankedVendors = RankAvailableVendors(unlinkedVendors, available);
+
+            return new LinkVendorsViewModel(Resources.LinkVendorsHeaderText, Bills.Properties.Resources.LinkVendorsUpPageCopy, Bills.Properties.Resources.LinkVendorsUpButton, Resources.LinkEntityAddToMelvivex, Resources.QuickBooksVendors, Resources.MelvivexVendors, unlinkedVendors, rankedVendors, _workflowManager, new Integration.Domain.AddTradingPartnerRequestValidator(), _logManager, true);
+        }
+
+        private static IEnumerable<Vendor> RankAvailableVendors(IEnumerable<Vendor> unlinked, IEnumerable<Vendor> available)
+        {
+            // Letter case and surrounding whitespace are ignored only to suggest a counterpart.
+            // AreEntitiesLinked stays exact, so a resemblance never links two vendors by itself.
+            var unlinkedReferences = new HashSet<string>(
+                unlinked.Where(vendor => !string.IsNullOrWhiteSpace(vendor.ClientReferenceId)).Select(vendor => vendor.ClientReferenceId.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // OrderBy is stable, so vendors of equal rank keep the order they arrived in.
+            return available.OrderBy(vendor => GetRank(vendor, unlinkedReferences)).ToList();
+        }
+
+        private static AvailableVendorRank GetRank(Vendor vendor, HashSet<string> unlinkedReferences)
+        {
+            if (string.IsNullOrWhiteSpace(vendor.ClientReferenceId))
+            {
+                return AvailableVendorRank.WithoutReference;
+            }
+
+            return unlinkedReferences.Contains(vendor.ClientReferenceId.Trim())
+                ? AvailableVendorRank.ResemblesUnlinked
+                : AvailableVendorRank.OtherReference;
         }
     }
 }
